Upgrading an SM that already sits at the maximum level still takes its cost from the player and reports the maximum level as if the upgrade had worked. Such an attempt should count as a failed upgrade, spend nothing and leave the stored level alone.

UpgradeSM calls RemoveSM as soon as HasSM says the player can pay, and only afterwards works out the next level and compares it with maxLevel. When the SM is already at the cap, the next level is clamped back to maxLevel, stored and returned. The player has paid for nothing, and the return value looks just like a successful step up to the cap. The cause is purely the order: the payment comes before the one check that can make the upgrade pointless.

The summary already promises -1 if the operation fails, so I use that for the capped case and move the payment below the check. Returning maxLevel without charging would also save the SMs, but a caller still could not tell a real upgrade to the cap from a refused one. The inventory hands this result straight on, so code further out that treats the maximum level as a success at the cap will now get -1; whether any does still has to be checked. I spell the rule out in the method's documentation, since it is something a caller notices.

Take an SM with amount 12 and level 10, upgraded at cost 5 with the default maxLevel of 10. Today the amount drops to 7, the level stays 10 and the call returns 10. With the check first, the amount stays 12, the level stays 10 and the call returns -1. From level 9 with the same numbers, both orders leave amount 7 and level 10 and return 10.

A stored level above the cap matters too, for instance 12 when maxLevel is 10. Today the clamp charges the player and lowers the level to 10; afterwards the call returns -1 and the 12 is untouched, which seems kinder than a paid downgrade. Tests should pin the amount, level and return value for an SM one below the cap, exactly at it and above it.

@@ -72,11 +72,13 @@
 
         /// <summary>
         /// Upgrades SM level.
-        /// Returns new level, -1 if the operation fails
+        /// Returns new level, -1 if the operation fails.
+        /// An SM that is already at maxLevel can not be upgraded; nothing is spent in that case.
         /// </summary>
         /// <returns>The new level, or -1.</returns>
         /// <param name="uid">Uid.</param>
-        /// <param name="cost">Cost.</param>
+        /// <param name="cost">Cost. Only taken if the level really goes up.</param>
+        /// <param name="maxLevel">Highest level an upgrade can reach.</param>
         public int UpgradeSM(string uid, int cost, int maxLevel = 10) {
 
             lock(_lock) 
@@ -93,17 +95,17 @@
                 // holding _lock.
                 if(HasSM(uid, cost)) {
 
-                    // The cost is taken before the cap is checked, so upgrading at maxLevel still
-                    // spends SMs and returns maxLevel.
-                    RemoveSM(uid, cost);
-                    
                     // The pair's second value is the level, its first is the amount.
                     int newLevel = collectedSMS[uid].second + 1;
 
+                    // Already at the cap or above it: fail before anything is spent and keep the
+                    // stored level as it is.
                     if (newLevel > maxLevel) {
-                        newLevel = maxLevel;
+                        return -1;
                     }
 
+                    // The cost is taken only once the upgrade is certain.
+                    RemoveSM(uid, cost);
                     collectedSMS[uid].second = newLevel;
                     return newLevel;
                 }
